The marketing dashboard provider only hands out one section per call. Anyone who needs several sections has to make a separate call for each and keep track of which table is which. Let callers get the whole dashboard in one call as a data set whose tables carry the section names, with the option to ask only for certain sections by name. Tables should come in the order asked for, and a repeated name should count once. An empty selection should load nothing, and an unknown name should be rejected before any loading starts. The existing single-section calls must keep working as they do.

Each section of the marketing dashboard has its own method on this provider. InquiryAbout is typical: it passes the request context to the repository method of the same name, awaits the table and returns it. Nothing in that shape says which section the table belongs to. The caller knows only because it chose the method, so once several tables are gathered together, that knowledge has to be carried separately.

A dashboard is naturally read as a whole, or at least several sections at a time, against one request context. Today that means one awaited call per section, followed by code to collect and label the results. The provider already knows the full set of sections, so it is the right place to assemble them. If a section is added later, it should need registering here rather than in every consumer that builds a full page.

The natural container is a DataSet. System.Data is already imported, the sections are already DataTable instances, and a DataSet finds its tables by name. I use the method names as table names, through nameof, so the label a caller asks for is the name of the method that would return the same section. That avoids a second vocabulary, and renaming a method breaks the compile here instead of leaving a stale string behind.

For the selection I take an optional sequence of names rather than a params array. With params, passing nothing and passing an empty array look the same, so a selection that happens to filter down to nothing would load everything. With a sequence, null means the whole dashboard and an empty sequence means an empty data set. The cost is that a caller has to wrap a single name in an array, which is minor. A flags enum would also work, but it has no order of its own, and I want the tables to follow the order of the request.

Take a caller who wants InquiryType and InquiryAbout. At present that is two awaited calls giving two separate tables. With the new method, asking for "InquiryType", "InquiryAbout" and "InquiryType" again passes through Distinct, which leaves two names, and the result holds two tables: InquiryType at index 0 and InquiryAbout at index 1. Removing the repeat matters for more than cost, because a DataSet refuses a second table with the same name in the same namespace, so a careless duplicate would otherwise end in an exception from the collection.

Now take a misspelling such as "Inquirytype" placed after a valid name. The names are compared exactly, so it is not in the known list and the method throws an ArgumentException quoting the bad name. All names are checked before the first section is loaded, so a typo in last position does not cost the repository calls for those before it. Since the method is async, the exception appears when the returned task is awaited. A null element takes the same route, because null is not a known name either.

I load the sections one after another instead of starting them all and using Task.WhenAll. Running them together could be quicker, but it is only safe if the repository can serve overlapping calls, and repositories of this kind probably share a connection or context that cannot. Sequential awaits put no more demand on it than a caller awaiting the methods in turn. If the repository turns out to be safe for parallel use, that can be revisited without altering what callers see.

There is a trap in putting a repository table straight into a new DataSet. If the table was filled through a DataSet of its own, it still belongs to that one, and adding it to another throws. Whether that applies here has to be checked in the repository, but copying the table settles it either way. It also means the section name is set on the copy, so the object the repository returned is left alone. The price is that a section's rows exist twice for a short time, which I accept for dashboard-sized results.

A repository method may conceivably return null, and the single-section methods pass that through unchanged. In the combined result I put an empty table under the section's name instead. The caller can then rely on every requested name being present and look it up directly, without telling a missing table apart from one with no rows. Anything the repository throws still propagates, and the combined call then yields no partial data set.

The mapping from name to section is a private switch that calls the provider's own public methods, not the repository directly. Any behaviour later added to a section method therefore applies to the combined result as well. The list of names and the switch have to agree: the list gives the default order and the validation, the switch does the loading. A dictionary of delegates would fold the two into one, but its enumeration order is not something I want the default table order to rest on. If a name is ever listed without a case, the default branch throws rather than silently skipping the section.

Existing callers are not disturbed. The section methods keep their signatures and bodies, the constructor is untouched, and the new method is an addition beside them. The only other needs are the imports for the generic sequence type and for Distinct, ToArray and Contains, all from the standard library. I also extend the class summary, since the class no longer deals only in single sections.

Tests should pin the contract rather than the plumbing. With no selection, the data set has nine tables, named and ordered as in the list. With a selection, only those sections reach the repository, in the requested order, and a repeated name is loaded once. An empty selection gives zero tables and no repository calls, and an unknown name after a valid one throws with no calls made. Two further cases deserve their own checks: a repository table that already belongs to a DataSet, and a null result turning into an empty named table.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using DAL.Models.Request;
@@ -7,13 +9,61 @@
 {
     /// <summary>
     /// Represents the marketing dashboard data provider class.
+    /// Sections can be read one at a time, or several together as one data set.
     /// </summary>
     public sealed class MarketingDashboardDataProvider : BaseDataProvider
     {
+        /// <summary>
+        /// Names of all dashboard sections, in the order they are loaded by default.
+        /// </summary>
+        private static readonly string[] SectionNames =
+        {
+            nameof(InquiryAndAmount),
+            nameof(QuotationAndAmount),
+            nameof(OrderReqandConversionper),
+            nameof(AverageInqValue),
+            nameof(InquiryAnalysis),
+            nameof(InquiryvsQuotation),
+            nameof(InquiryDetails),
+            nameof(InquiryType),
+            nameof(InquiryAbout)
+        };
+
         private MarketingDashboardRepository MarketingDashboardRepository;
         internal MarketingDashboardDataProvider(MarketingDashboardRepository _MarketingDashboardRepository)
         {
             this.MarketingDashboardRepository = _MarketingDashboardRepository;
+        }
+
+        /// <summary>
+        /// This method used to Get several dashboard sections in one data set.
+        /// </summary>
+        /// <param name="obj">Pass object instance of Dashboard Request Context BO.</param>
+        /// <param name="sections">Pass names of the sections to load, or null to load all of them.</param>
+        /// <returns>One table per section, named after the section and in the requested order.</returns>
+        public async Task<DataSet> Dashboard(MarketingDashboardRequestContext obj, IEnumerable<string> sections = null)
+        {
+            var names = sections == null ? SectionNames : sections.Distinct().ToArray();
+            foreach (var name in names)
+            {
+                if (!SectionNames.Contains(name))
+                {
+                    throw new ArgumentException($"Unknown dashboard section '{name}'.", nameof(sections));
+                }
+            }
+
+            var result = new DataSet();
+            foreach (var name in names)
+            {
+                var section = await LoadSection(name, obj).ConfigureAwait(false);
+
+                // Copy, because a table that already belongs to a data set cannot be added to another.
+                var table = section == null ? new DataTable() : section.Copy();
+                table.TableName = name;
+                result.Tables.Add(table);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -114,5 +164,35 @@
             var result = await MarketingDashboardRepository.InquiryAbout(obj).ConfigureAwait(false);
             return result;
         }
+
+        /// <summary>
+        /// This method used to load one dashboard section by its name.
+        /// </summary>
+        private Task<DataTable> LoadSection(string section, MarketingDashboardRequestContext obj)
+        {
+            switch (section)
+            {
+                case nameof(InquiryAndAmount):
+                    return InquiryAndAmount(obj);
+                case nameof(QuotationAndAmount):
+                    return QuotationAndAmount(obj);
+                case nameof(OrderReqandConversionper):
+                    return OrderReqandConversionper(obj);
+                case nameof(AverageInqValue):
+                    return AverageInqValue(obj);
+                case nameof(InquiryAnalysis):
+                    return InquiryAnalysis(obj);
+                case nameof(InquiryvsQuotation):
+                    return InquiryvsQuotation(obj);
+                case nameof(InquiryDetails):
+                    return InquiryDetails(obj);
+                case nameof(InquiryType):
+                    return InquiryType(obj);
+                case nameof(InquiryAbout):
+                    return InquiryAbout(obj);
+                default:
+                    throw new ArgumentException($"Unknown dashboard section '{section}'.", nameof(section));
+            }
+        }
     }
 }
